The HUD can be made non-interactive, but the UI manager has no way to take it off the screen. A cutscene, a screenshot or a full-screen view that wants a clean picture has to change the canvas group itself, and the player panel still comes back as soon as the game state becomes Started. We want one call that hides the HUD together with the player panel, and shows them again later. Interactability requests and state changes that arrive while the HUD is hidden must take effect when it returns. Games that never hide the HUD should behave as they do today.

The manager offers exactly one control over the HUD as a whole: ToggleHUDInteractability, which copies its argument into hudCanvasGroup.interactable. That stops buttons from responding but leaves everything drawn. The player panel is steered separately by OnGameStateChanged, which calls ToggleActive(true) on the PlayerPanelController singleton when the state is Started and ToggleActive(false) otherwise. Neither path has any notion of the HUD being deliberately out of sight.

A caller could set the group's alpha to zero and switch the player panel off by hand, but that does not hold. Suppose a cutscene does this and the state then becomes Started: the present handler calls ToggleActive(true), and the panel appears over the cutscene. The caller would also have to remember what to put back afterwards, and it has no record of the last game state from this class. The manager already receives both kinds of request, so the arbitration belongs here.

I add ToggleHUDVisibility(bool visible), named after its neighbour. Hiding goes through the canvas group rather than deactivating its game object. Objects under the group stay active, so timers and coroutines on them keep running, and anything parented there at runtime goes out of sight with the rest; I know that the enemy wave info panel is placed under hudCanvasGroup's transform, for instance. Alpha alone is not enough, because a transparent group can still catch clicks, so hiding also turns off interactable and blocksRaycasts.

The values to restore are read from the group at the moment of hiding instead of being assumed to be 1 and true. A scene may set up a slightly transparent HUD, or one that does not block raycasts, and showing it again should give back that exact setup. This makes repeated calls dangerous: a second hide would store alpha 0 and two false values, and the next show would restore an invisible HUD. The method therefore returns early when the HUD is already in the requested condition.

ToggleHUDInteractability has to cooperate. If it wrote straight to the group while the HUD is hidden, an invisible HUD could become interactive, and the later restore would overwrite the request. While hidden, it now only updates the remembered value. Take a HUD with alpha 0.8 and interactable true. After hiding, the group has alpha 0 and interactable false. A call to ToggleHUDInteractability(false) at that point changes only the remembered value, and showing gives alpha 0.8 with interactable false, which is the last thing the game asked for. When the HUD is not hidden, the method makes the same assignment as before.

For the player panel I keep the handler's rule but split it into two facts: whether the last announced state is Started, and whether the HUD is hidden. RefreshPlayerPanel combines them into a single ToggleActive call, used by both the handler and the visibility method. With the HUD hidden, a change to Started now yields ToggleActive(false) where today it yields ToggleActive(true), and showing the HUD afterwards yields ToggleActive(true). With the HUD never hidden, Started still gives true and every other state still gives false, one call per state change.

One edge is worth stating. Before the first state change arrives, the manager regards the game as not started, so hiding and then showing the HUD at that point leaves the player panel off. That agrees with the rule that the panel is shown only in Started. It would matter only if the state had become Started before this object subscribed, and whether that can happen in some scene still has to be checked against the game manager's start-up order. Without a hide call the panel is not touched in that window, just as now.

I considered counting hide requests so that overlapping callers could each hold the HUD down. An unbalanced call would then leave the HUD missing for the rest of the level, and the existing toggle has plain last-call-wins behaviour, so I keep the same model. I also leave out a fade: it would need decisions about paused time and about interrupting a fade halfway, and an immediate switch meets the need.

A test should pin down four things: that hiding and showing restores alpha, interactable and blocksRaycasts to unusual starting values; that hiding twice and showing once gives the same result; that an interactability request made while hidden appears only after showing; and that a change to Started while hidden keeps the player panel off until the HUD returns. The comment at the top of the class says the panel is shown whenever the state is Started, which is no longer the full rule, so it needs to mention hiding as well.

@@ -1,7 +1,8 @@
 /*
  * Scene-wide holder of the game's HUD and view controller references, reached through its
  * singleton instance. At Start it subscribes to the game manager's state changes: the player panel
- * is shown only while the state is Started and hidden for every other state. It also parents
+ * is shown only while the state is Started and hidden for every other state. The HUD can be hidden
+ * as a whole, which keeps the player panel hidden too until the HUD is shown again. It also parents
  * panels created at runtime under its canvas. The control settings panel is created from a prefab
  * the first time it is requested and reused after that.
  */
@@ -29,6 +30,15 @@
 	public ControlSettingsPanelController controlSettingsPanelControllerPrefab;
 	public ItemRewardHUDPanel itemRewardPanel;
 	public ObjectivePanelController objectivePanel;
+
+	// True once the last announced game state is Started.
+	bool gameStarted;
+
+	// While the HUD is hidden, these hold the canvas group values to put back when it is shown.
+	bool hudHidden;
+	float shownAlpha;
+	bool shownInteractable;
+	bool shownBlocksRaycasts;
 	
 	void Start()
 	{
@@ -37,7 +47,36 @@
 
 	public void ToggleHUDInteractability(bool interactable)
 	{
+		// A hidden HUD must not take input, so the request only takes effect once it is shown.
+		if (hudHidden)
+		{
+			shownInteractable = interactable;
+			return;
+		}
+
 		hudCanvasGroup.interactable = interactable;
+	}
+
+	public void ToggleHUDVisibility(bool visible)
+	{
+		// Hiding twice would store the hidden values as the ones to put back.
+		if (hudHidden == !visible)
+			return;
+
+		hudHidden = !visible;
+
+		if (hudHidden)
+		{
+			shownAlpha = hudCanvasGroup.alpha;
+			shownInteractable = hudCanvasGroup.interactable;
+			shownBlocksRaycasts = hudCanvasGroup.blocksRaycasts;
+		}
+
+		hudCanvasGroup.alpha = visible ? shownAlpha : 0f;
+		hudCanvasGroup.interactable = visible && shownInteractable;
+		hudCanvasGroup.blocksRaycasts = visible && shownBlocksRaycasts;
+
+		RefreshPlayerPanel();
 	}
 
 	public void AddToCanvas(Transform panel)
@@ -59,14 +98,13 @@
 
 	void OnGameStateChanged(GameState gameState)
 	{
-		if (gameState == GameState.Started)
-		{
-			Singleton<PlayerPanelController>.instance.ToggleActive(true);
-		}
-		else
-		{
-			Singleton<PlayerPanelController>.instance.ToggleActive(false);
-		}
+		gameStarted = gameState == GameState.Started;
+		RefreshPlayerPanel();
+	}
+
+	void RefreshPlayerPanel()
+	{
+		Singleton<PlayerPanelController>.instance.ToggleActive(gameStarted && !hudHidden);
 	}
 	public void ShowControlSettings()
 	{
